In DrawGroup2WebSubType4, r only has an effect as part of the slot, so a macro that sets r but leaves f and g at zero still gets a sharp inner corner at a, b. A sharp inner corner is a notch in the cut part, and the contour gives no way to round it. When there is no slot and d is zero, a positive r should round that corner, provided r is smaller than both b and a minus e. Every other input should keep the contour it has now, and DrawGroup2WebSubType5 should emit the same points as before.

In DrawGroup2WebSubType4, the general path starts with a point at x = a + d on the base y, followed by a point at x = a and depth b. That second point is the inner corner of the cut-out, and it is always a single un_point call with zero radius and zero angles. The field r is only used later, in the five-point detour, which runs only when f, r and g are all non-zero. If f and g are zero, r is silently ignored.

That leaves a gap in what the macro can express. A user who wants no slot but a rounded corner has a radius field available, and filling it in changes nothing in the contour. Since the slot needs f and g as well, the case where both are zero is free to give r a second meaning, and no new macro field is needed.

The rounding itself is a standard fillet between a flank at x = a and an edge at depth b. The arc touches the flank at depth b - r and the edge at x = a - r, so its centre is at x = a - r and depth b - r. The single corner point therefore becomes three calls: the start of the arc, the centre carrying r with ad and aa, and the end of the arc. This is the same order that the rounded step in DrawGroup2WebSubType5 already uses, so un_point receives a sequence it already gets today.

The angles need the most care, because they depend on edge. In DrawGroup2WebSubType5 the arc is centred at x = 0 and depth Shape.E; it starts r further along x and ends r deeper. My fillet starts at (a, b - r) and ends at (a - r, b), so relative to its centre it also starts r further along x and ends r deeper. The two arcs are the same quarter circle, just in different positions, so the four pairs in that switch apply unchanged: 270 and 0 for edge 0, 180 and 270 for edge 1, 90 and 180 for edge 2, and 0 and 90 for edge 3.

Because both methods need exactly that table, I move it into a private method, SetQuarterArcAngles, and call it from both. Copying the switch would leave two tables that have to agree for the contour to be right on all four edges. The method writes the existing fields ad and aa instead of returning values, so an edge outside 0 to 3 still keeps whatever the fields held, as it does now. The slot's half circle uses different angles, so it stays out of this.

I restrict the fillet to d equal to zero. With a non-zero d the flank runs from a + d at the base to a at depth b, so it is inclined. The tangent points and angles would then depend on that inclination, and the quarter-circle table would be wrong. Keeping the sharp corner there is safer than emitting an arc that does not meet the flank, and an inclined fillet can be considered separately if it is needed.

The radius also has to fit. The flank is b deep, so r must be below b. The edge at depth b probably continues from a to e, so r must be below a - e. I use strict comparisons: with r equal to b, the arc would start at the point already emitted on the base y, and with r equal to a - e it would end on the point at e. A radius that is zero, negative or too large leaves the corner sharp, which is what such a macro gets today.

Take a = 100, b = 20, r = 5, with d, e, f, g and y at 0 and sgn at 1. The present code emits (100, 0) and then (100, 20), and the 5 has no effect. With the change it emits (100, 0), (100, 15), then (95, 15) carrying radius 5, and then (95, 20). If f is 50 and g is 10 with the same r, the fillet condition is false, the corner remains (100, 20), and the slot runs as before.

The one visible difference for existing data is a macro that already has a stray r with f, g and d all zero. Its corner becomes round, which is the purpose of the change, but it is worth knowing when old drawings are regenerated. CMacro.GenereContour calls both drawing methods with just Cam, and those signatures stay the same.

A test should check the point sequence for the example above on each of the four edges, including the angle pairs. It should also confirm that the sharp corner remains for r = 20 with b = 20, for a non-zero d, and when only one of f and g is zero. For DrawGroup2WebSubType5, one case with positive r per edge is enough to show that moving the table left its points and angles alone.

@@ -1,10 +1,11 @@
 /*
- * Both methods append contour points for the current edge through un_point, in the order the calls
+ * Both Draw methods append contour points for the current edge through un_point, in the order the calls
  * are made. Each x coordinate comes from macro fields, and each y is the base y plus an offset
  * scaled by sgn. The branch taken depends on categ. Afterwards the method may store a usi flag and
  * parameter values on face[1] when edge is 0 or 1, or on face[2] when edge is 2 or 3: edges 0 and
  * 3 write the Deb fields and edges 1 and 2 write the Fin fields. A null Cam returns at once, so
- * nothing is emitted or stored.
+ * nothing is emitted or stored. SetQuarterArcAngles emits nothing; it only selects the angles of
+ * the quarter arcs that both Draw methods use.
  */
 using System;
 using ValvoNia.Cad.Geometry;
@@ -29,7 +30,23 @@
                 return;
             }
             un_point((Niveau)niv, edge, macro.a + macro.d, y, 0.0, 0.0, 0.0, Blocs.ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
-            un_point((Niveau)niv, edge, macro.a, y + (double)sgn * macro.b, 0.0, 0.0, 0.0, Blocs.ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
+            // With f and g both zero there is no slot, and r rounds the inner corner at (a, b)
+            // instead. This needs a straight flank (d = 0) and an r smaller than both b and a - e;
+            // otherwise the corner stays sharp.
+            if (macro.f == 0.0 && macro.g == 0.0 && macro.d == 0.0
+                && macro.r > 0.0 && macro.r < macro.b && macro.r < macro.a - macro.e)
+            {
+                // For example, with a=100, b=20, r=5, e=0, y=0 and sgn=1, it emits (100,15), then
+                // (95,15) carrying r, then (95,20).
+                un_point((Niveau)niv, edge, macro.a, y + (double)sgn * (macro.b - macro.r), 0.0, 0.0, 0.0, Blocs.ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
+                SetQuarterArcAngles();
+                un_point((Niveau)niv, edge, macro.a - macro.r, y + (double)sgn * (macro.b - macro.r), macro.r, ad, aa, Blocs.ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
+                un_point((Niveau)niv, edge, macro.a - macro.r, y + (double)sgn * macro.b, 0.0, 0.0, 0.0, Blocs.ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
+            }
+            else
+            {
+                un_point((Niveau)niv, edge, macro.a, y + (double)sgn * macro.b, 0.0, 0.0, 0.0, Blocs.ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
+            }
             // The six-point detour runs only when f, r and g are all non-zero. For example, with
             // f=50, r=5, g=10, b=20, y=0 and sgn=1, it emits (55,20), (55,30), then (50,30)
             // carrying r, then (45,30) and (45,20).
@@ -79,6 +96,32 @@
             }
         }
 
+        // Sets ad and aa for a quarter arc that starts r further along x than its centre and ends r
+        // deeper than its centre. The pair differs for each of the four edges. Any other edge value
+        // keeps the earlier values of these fields.
+        private void SetQuarterArcAngles()
+        {
+            switch (edge)
+            {
+                case 0:
+                    ad = 270.0;
+                    aa = 0.0;
+                    break;
+                case 1:
+                    ad = 180.0;
+                    aa = 270.0;
+                    break;
+                case 2:
+                    ad = 90.0;
+                    aa = 180.0;
+                    break;
+                case 3:
+                    ad = 0.0;
+                    aa = 90.0;
+                    break;
+            }
+        }
+
         internal void DrawGroup2WebSubType5(CCam Cam)
         {
             if (!(Cam != null))
@@ -132,27 +175,7 @@
                 if (macro.r > 0.0)
                 {
                     un_point((Niveau)niv, edge, macro.r, y + (double)sgn * Cam.Shape.E, 0.0, 0.0, 0.0, Blocs.ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
-                    // The ad and aa pair differs for each of the four edges. Any other edge value
-                    // keeps the earlier values of these fields.
-                    switch (edge)
-                    {
-                        case 0:
-                            ad = 270.0;
-                            aa = 0.0;
-                            break;
-                        case 1:
-                            ad = 180.0;
-                            aa = 270.0;
-                            break;
-                        case 2:
-                            ad = 90.0;
-                            aa = 180.0;
-                            break;
-                        case 3:
-                            ad = 0.0;
-                            aa = 90.0;
-                            break;
-                    }
+                    SetQuarterArcAngles();
                     un_point((Niveau)niv, edge, 0.0, y + (double)sgn * Cam.Shape.E, macro.r, ad, aa, Blocs.ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
                     un_point((Niveau)niv, edge, 0.0, y + (double)sgn * (Cam.Shape.E + macro.r), 0.0, 0.0, 0.0, Blocs.ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
                 }
